On small screens an invitation row tells the user its status only through a small coloured dot, because the caller-supplied content column is hidden there. Grey, amber and red mean little without a legend, and nothing at all to someone who cannot tell them apart.

Let callers opt in to a short line of status text under the email on small screens. It should read "Accepted", "Awaiting reply" for the sender of a pending invitation, "Awaiting your reply" for its recipient, the status name for anything else, and "Unknown" when there is no status. Rows that do not opt in must look as they do now.

The row is a grid whose second column holds the caller's Content, and that column carries the class "hidden md:flex". Below the md breakpoint it disappears, so whatever the caller puts there, probably the status or a date, is lost. What remains of the status is the dot beside the name, and the dot speaks only in colour.

The colour rules are compact but not self-explanatory. A pending invitation is grey for its sender and warning-coloured for its recipient, an accepted one is success-coloured, and every other status shares the danger colour with a missing status. So a user on a phone cannot learn from the row whether a red dot means that the invitation ended in some way or that the status never arrived. Words can separate those cases where the dot cannot.

One alternative is simply to show Content on small screens. I reject that because Content is an arbitrary fragment laid out for its own grid column, and un-hiding it would alter every existing row. Another is one more caller-supplied fragment, in the manner of MobileActions. That fits the component's habits, but each caller would then have to repeat the accepted, pending and sender-or-recipient logic that this component already needs for the dot. The component knows both the status and the viewer, so it is the right place to choose the words.

I therefore add a boolean parameter, ShowMobileStatus, next to ShowMobileMenu, and a private MobileStatusText property next to the colour logic. The parameter defaults to false, unlike its neighbour, because the new line takes vertical space and existing rows must not change. I know of two accepted-invitation wrappers, one for agents and one for individuals, that open this component. They keep compiling and keep their present output until they choose to set the parameter.

Take a pending invitation whose SenderId is "u1", viewed on a phone. With UserId "u1" the row today shows the recipient's name and email and a grey dot, and with UserId "u2" it shows the sender's details and a warning-coloured dot. With the option on, the first viewer also reads "Awaiting reply" under the email and the second reads "Awaiting your reply". The distinction matters, since only the second person has something to do.

For an invitation with a null Status, the dot falls through to "bg-danger-400", the same as for any status that is neither accepted nor pending. The new text returns "Unknown" there, while the other statuses give their enum member name. I check for null before reading Value, so a missing status cannot throw. A member name made of several words would appear run together, so the names in InvitationStatusType still have to be checked before a caller with such statuses opts in; the alternative of guessing at members here would be worse.

Placement needs some care because the tree is built by hand with fixed sequence numbers. Putting the text directly beside the dot would slot a high, unused number between lower ones among the same siblings, and Blazor's diff works best when sibling numbers rise. The column that holds the name and email ends with the email span, numbered 22, so a new last child numbered 47 continues upward and can come and go without disturbing what precedes it. I extend the comment on BuildRenderTree to say so, since its present advice asks only for an unused number.

The new span uses "md:hidden", which complements the "md:flex" on the Content column: at any width the user gets either Content or the status line, never both. Rendering it through AddContent with a string keeps it plain encoded text. It sits inside the branch that draws the name and email, so a row showing the loader gets no status line.

The wording and the colour now follow the same cases in two separate properties, which is a small risk of drift. Folding them into one lookup that returns a pair would touch the working colour code for little gain, so I leave that alone and add a sentence to the colour property's comment asking that the two stay in step. The header comment also gets a sentence, because it describes what the row adds on smaller screens and would otherwise be incomplete.

Tests should pin down that a row without the parameter renders no status line, and that with it the text is right for accepted, pending as sender, pending as recipient, another status and null. One more case should render with the option on while the invitation is loading and expect only the loader. Toggling the parameter between renders is also worth a check, since that exercises the sequence numbering: the email should stay in place and only the last line should appear or vanish.

@@ -4,7 +4,9 @@
  * initials, a status dot, name and email, then the caller-supplied Content and Actions slots.
  * Whether UserId matches SenderId decides which party is shown and how the dot is coloured. On
  * smaller screens the row adds either a Menu, opened by a vertical-dots expander and filled with
- * MobileMenuActions, or the MobileActions fragment shown directly.
+ * MobileMenuActions, or the MobileActions fragment shown directly. Content is hidden on small
+ * screens, so callers can set ShowMobileStatus to have the status spelled out under the email
+ * there.
  */
 using DorvoVan.UI.Blazor.Components.Common.Icon;
 using DorvoVan.UI.Blazor.Components.Common.Loaders;
@@ -31,6 +33,12 @@
 
     [Parameter] public bool ShowMobileMenu { get; set; } = true;
 
+    /// <summary>
+    /// Adds a line of status text under the email on small screens, where the dot's colour is
+    /// otherwise the only sign of the status. Off by default, as the line makes the row taller.
+    /// </summary>
+    [Parameter] public bool ShowMobileStatus { get; set; }
+
     [Parameter] public Invitation Invitation { get; set; }
 
     [Parameter] public RenderFragment Content { get; set; }
@@ -63,7 +71,7 @@
     /// <summary>
     /// Example: a Pending invitation is grey for its sender and warning-coloured for its recipient.
     /// An Accepted one is success-coloured. Any other status, or a null Status, falls through to
-    /// the danger colour.
+    /// the danger colour. MobileStatusText puts the same cases into words, so keep the two in step.
     /// </summary>
     private string CircleColorClass
     {
@@ -82,8 +90,31 @@
     }
 
     /// <summary>
+    /// Example: a Pending invitation reads "Awaiting reply" for its sender and "Awaiting your
+    /// reply" for its recipient. Statuses without wording of their own show their enum name, and a
+    /// null Status shows "Unknown", although the dot has the same colour for both.
+    /// </summary>
+    private string MobileStatusText
+    {
+        get
+        {
+            if (Invitation.Status == null)
+                return "Unknown";
+
+            return Invitation.Status.Value switch
+            {
+                InvitationStatusType.Accepted => "Accepted",
+                InvitationStatusType.Pending => IsSender ? "Awaiting reply" : "Awaiting your reply",
+                _ => Invitation.Status.Value.ToString()
+            };
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed constants, unique across both branches and the expander method,
     /// so Blazor can diff this tree between renders. A new element needs a fresh unused number.
+    /// Numbers should also rise among siblings, which is why the optional status line, numbered
+    /// from 47, is the last child of the name and email column.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -125,8 +156,16 @@
             __builder.AddAttribute(23, "class", "text-sm md:text-base text-gray-800 flex break-all md:ml-1.5");
             __builder.AddContent(24, DisplayEmail);
             __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
+            if (ShowMobileStatus)
+            {
+                __builder.OpenElement(47, "span");
+                __builder.AddAttribute(48, "class", "text-sm text-gray-700 flex md:hidden");
+                __builder.AddContent(49, MobileStatusText);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+            // Content appears from md upwards, exactly where the status line above disappears.
             __builder.OpenElement(25, "div");
             __builder.AddAttribute(26, "class", "hidden md:flex text-lg ml-0.5 md:ml-2 justify-items-center items-center col-span-1");
             __builder.AddContent(27, Content);
